The aggregator only accepts rows one awaited call at a time, so every caller that loads a large ordered stream must write its own loop. The short overloads store position 0 for every row. That leaves the per-key position statistics and the "first variant" result meaningless unless callers number rows themselves.

I want the aggregator to take a whole sequence in one call, either an in-memory one or an asynchronous one, and report how many rows went in. One form should number rows automatically in arrival order. Batching, flushing and cancellation should behave exactly as for single adds.

Today the only way in is the five-argument AddAsync, plus two shorter overloads that fill in defaults. The one that takes a weight forwards a literal 0L as the position. The three-argument one forwards weight 1 and reaches the same path, so it also stores 0. Each call checks the disposed flag and opens a deferred transaction if no batch is open. It then binds key, value, weight and position onto the prepared insert command, executes it, bumps totalInstances, and commits once pendingInBatch reaches TxBatchSize.

The class summary says the position column exists so callers can run "first variant per key" queries without an in-memory index. Nothing in the aggregator produces such positions. A caller using the short overloads gets 0 on every row, so every row of a key ties on position, the minimum, maximum and average positions all come out 0, and which value counts as first is left to the database. A caller who wants real positions must keep its own counter and use the full overload.

The second gap is the shape of the API for the workload it is meant for. The summary talks about hundreds of thousands of distinct keys, and the natural source of such rows is a sequence: a list built elsewhere, or an async stream from another query. Every caller has to write the same foreach, pass the token along, and count what it inserted. I want one call that takes the sequence and does this inside the aggregator, using the batching already there.

I am adding AddRangeAsync in four forms. Two take tuples of key, value, weight and position and insert them as given, one over an IEnumerable and one over an IAsyncEnumerable. The other two take key/value pairs, use weight 1, and assign positions themselves, again in a synchronous and an asynchronous form. All four return the number of rows they inserted as a long, matching the type of TotalInstances. I keep the existing overloads, their defaults and their position 0 unchanged: the DocumentViewModel caller relies on them, and changing what they store is not what is asked.

For the automatic positions, the obvious choice is the element's index within the call. I reject it because two consecutive range calls would both start at 0, and the position would stop being monotonic across the aggregator's life. totalInstances already counts every inserted row and is never reset by commits, so I use its value at the moment each row is inserted. The argument is evaluated before the insert path increments the counter, so the first row into a fresh aggregator gets 0, the next 1, and so on. Positions keep rising across range calls and across interleaved AddAsync calls, since those advance the same counter.

Structurally, the body of the five-argument AddAsync becomes a private InsertRowAsync with the same signature. It still opens the transaction lazily, substitutes the default text for null keys and values, executes, increments totalInstances, and commits on the 20,000th pending row. AddAsync keeps its disposed check and awaits InsertRowAsync. I leave it as an async method rather than returning the inner task directly, so an ObjectDisposedException still surfaces through the returned task as it does now rather than being thrown synchronously. Each AddRangeAsync does the disposed check once, rejects a null sequence, and then calls InsertRowAsync per element. Checking the flag per row would only guard against disposal during enumeration, which is already unsafe since the class is not thread-safe.

I considered having the range methods begin their own transaction, or commit at the end. I reject both. The existing batch logic already groups rows into transactions of up to TxBatchSize. A range that ends with pending rows leaves them open exactly as a run of AddAsync calls would, and FlushAsync remains the one place that commits the tail. Committing inside AddRangeAsync would make a range call behave differently from the equivalent loop, and would surprise a caller who feeds several ranges and flushes once.

Cancellation works in two ways. Each loop calls ct.ThrowIfCancellationRequested before an insert, so a cancelled token stops the range between rows even when the source sequence is cheap and synchronous. The token also reaches ExecuteNonQueryAsync through InsertRowAsync, as it does today. For the async sources I enumerate through WithCancellation(ct) so the producer sees the same token, and ConfigureAwait(false) to match the rest of the file.

Failure semantics follow from the shared path. If a row fails to insert, the exception propagates out of the range call. Rows inserted before it stay: those in committed batches are durable, and those in the open batch remain pending until FlushAsync or are rolled back by DisposeAsync, as for a failed AddAsync. The return value only matters on success, so the count never includes the failed row. Because totalInstances is incremented only after a successful execute, a failed row does not consume a position.

Null handling carries over unchanged. A tuple with a null key or value reaches InsertRowAsync and gets the default text, just as AddAsync would give it. A null sequence throws ArgumentNullException up front rather than failing inside foreach with a less helpful exception.

Overload resolution stays unambiguous. IEnumerable of a four-element tuple and IEnumerable of a two-element tuple are different constructed types, and tuple element names do not affect matching. The IAsyncEnumerable forms are distinct interfaces. Only a type implementing both IEnumerable and IAsyncEnumerable of the same tuple would be ambiguous, and the caller can cast in that rare case.

Here is a concrete example. On a fresh aggregator, AddRangeAsync over [("A","a"), ("A","b"), ("B","c")] through the pair form stores positions 0, 1 and 2 with weight 1, returns 3, and leaves TotalInstances at 3. A following pair range of two rows stores positions 3 and 4 and returns 2. Today the nearest equivalent is three AddAsync calls, which store position 0 three times, so key A's minimum, maximum and average positions are all 0. After the change, A's minimum is 0, maximum 1 and average 0.5, and "a" is unambiguously its first value. A 50,000-row explicit range commits after the 20,000th and 40,000th rows and leaves 10,000 pending, matching the TxBatchSize documentation for single adds.

Several comments need mending. The file header says every AddAsync call rebinds the parameters; that now applies to every inserted row. The totalInstances field says it counts AddAsync calls; it now counts inserted rows from either entry point. The comment next to the increment needs to say that the pair-based ranges read the counter before it moves. The class summary should say who fills the position column when callers do not. The "Position 0." summary should point to the forms that assign positions, and the DisposeAsync summary should mention that range calls also throw after disposal.

Tests should pin down several things. The pair form yields positions 0..n-1 on a fresh aggregator and continues from the current TotalInstances on later calls, including after interleaved AddAsync calls. The explicit form stores positions and weights exactly as given. The return value equals the number of elements. A range crossing TxBatchSize leaves exactly the remainder pending until FlushAsync. A cancelled token stops the loop before the next insert. Calling any range form after DisposeAsync throws ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Accumulates weighted key/value rows in a SQLite database reached through the given connection
  * string, then reads them back as grouped streams. CreateAsync opens the connection, runs three
- * setup statements and prepares one reusable insert command. Every AddAsync call rebinds that
- * command's four parameters and runs it again. Inserts are grouped into transactions of up to
+ * setup statements and prepares one reusable insert command. Every inserted row, whether it comes
+ * from AddAsync or from one of the AddRangeAsync overloads, rebinds that command's four parameters
+ * and runs it again. Inserts are grouped into transactions of up to
  * TxBatchSize rows. A transaction opens lazily on the first insert and commits when the batch
  * fills or FlushAsync is called. The read methods share the same connection and never commit
  * pending rows themselves, and DisposeAsync tears everything down while ignoring failures at each
@@ -20,6 +21,10 @@
 ///
 /// A monotonic <c>position</c> column on each insert lets callers run position-based
 /// queries (e.g. "first variant per key") without an in-memory secondary index.
+///
+/// Whole sequences can be fed in one call through <c>AddRangeAsync</c>. The key/value pair
+/// overloads fill the position column from the aggregator's running insert count, so callers
+/// feeding an ordered sequence need not track positions themselves.
 /// </summary>
 public sealed class ValueAggregator : IAsyncDisposable {
     /// <summary>
@@ -44,7 +49,8 @@
     /// </summary>
     private int pendingInBatch;
     /// <summary>
-    /// Counts AddAsync calls, not the sum of weights, and is never reset by commits.
+    /// Counts inserted rows (AddAsync calls and AddRangeAsync elements), not the sum of weights, and
+    /// is never reset by commits.
     /// </summary>
     private long totalInstances;
     private bool disposed;
@@ -103,7 +109,7 @@
     public Task AddAsync(string groupingKey, string value, CancellationToken ct)
         => AddAsync(groupingKey, value, 1L, ct);
 
-    /// <summary>Position 0.</summary>
+    /// <summary>Position 0. The pair-based AddRangeAsync overloads assign increasing positions instead.</summary>
     public Task AddAsync(string groupingKey, string value, long weight, CancellationToken ct)
         => AddAsync(groupingKey, value, weight, 0L, ct);
 
@@ -114,6 +120,80 @@
     /// <param name="ct">cancellation</param>
     public async Task AddAsync(string groupingKey, string value, long weight, long position, CancellationToken ct) {
         ObjectDisposedException.ThrowIf(disposed, this);
+        await InsertRowAsync(groupingKey, value, weight, position, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts every row in sequence order with the same batching as AddAsync and returns how many
+    /// rows were inserted. Pending rows are not committed at the end; call FlushAsync as usual. If an
+    /// insert fails, rows inserted before it stay in the aggregator.
+    /// </summary>
+    /// <param name="rows">key, value, weight and position of each row</param>
+    /// <param name="ct">cancellation</param>
+    public async Task<long> AddRangeAsync(IEnumerable<(string Key, string Value, long Weight, long Position)> rows, CancellationToken ct) {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentNullException.ThrowIfNull(rows);
+        long added = 0;
+        foreach (var row in rows) {
+            ct.ThrowIfCancellationRequested();
+            await InsertRowAsync(row.Key, row.Value, row.Weight, row.Position, ct).ConfigureAwait(false);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Weight 1. Each row's position is the aggregator's running insert count at the moment it is
+    /// inserted, so positions follow sequence order and keep increasing across calls.
+    /// </summary>
+    /// <param name="rows">key and value of each row</param>
+    /// <param name="ct">cancellation</param>
+    public async Task<long> AddRangeAsync(IEnumerable<(string Key, string Value)> rows, CancellationToken ct) {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentNullException.ThrowIfNull(rows);
+        long added = 0;
+        foreach (var (key, value) in rows) {
+            ct.ThrowIfCancellationRequested();
+            await InsertRowAsync(key, value, 1L, totalInstances, ct).ConfigureAwait(false);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>Asynchronous-source form of the explicit-position AddRangeAsync.</summary>
+    /// <param name="rows">key, value, weight and position of each row</param>
+    /// <param name="ct">cancellation, also passed to the source enumeration</param>
+    public async Task<long> AddRangeAsync(IAsyncEnumerable<(string Key, string Value, long Weight, long Position)> rows, CancellationToken ct) {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentNullException.ThrowIfNull(rows);
+        long added = 0;
+        await foreach (var row in rows.WithCancellation(ct).ConfigureAwait(false)) {
+            ct.ThrowIfCancellationRequested();
+            await InsertRowAsync(row.Key, row.Value, row.Weight, row.Position, ct).ConfigureAwait(false);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>Asynchronous-source form of the key/value AddRangeAsync: weight 1, running-count positions.</summary>
+    /// <param name="rows">key and value of each row</param>
+    /// <param name="ct">cancellation, also passed to the source enumeration</param>
+    public async Task<long> AddRangeAsync(IAsyncEnumerable<(string Key, string Value)> rows, CancellationToken ct) {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentNullException.ThrowIfNull(rows);
+        long added = 0;
+        await foreach (var (key, value) in rows.WithCancellation(ct).ConfigureAwait(false)) {
+            ct.ThrowIfCancellationRequested();
+            await InsertRowAsync(key, value, 1L, totalInstances, ct).ConfigureAwait(false);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Shared insert path for AddAsync and AddRangeAsync; callers check the disposed flag first.
+    /// </summary>
+    private async Task InsertRowAsync(string groupingKey, string value, long weight, long position, CancellationToken ct) {
         // A deferred transaction is begun only when no batch is open, so the first insert after
         // each commit starts a new one. The command must be enlisted in that transaction, because
         // Microsoft.Data.Sqlite rejects a command whose transaction does not match the
@@ -129,8 +209,9 @@
         weightParameter.Value   = weight;
         positionParameter.Value = position;
         await insertCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        // Grows by one per call regardless of weight: adding with weight 5 and then weight 3 gives
-        // TotalInstances 2.
+        // Grows by one per inserted row regardless of weight: adding with weight 5 and then weight 3
+        // gives TotalInstances 2. The key/value AddRangeAsync overloads read it before this increment
+        // to get each row's position.
         totalInstances++;
         // Pre-increment means the commit happens on the 20,000th insert of a batch, not the
         // 20,001st.
@@ -231,7 +312,7 @@
 
     /// <summary>
     /// The disposed flag is set before any cleanup, so a second call returns at once and later
-    /// AddAsync calls throw. Each step has its own try block, so one failure does not skip the
+    /// AddAsync and AddRangeAsync calls throw. Each step has its own try block, so one failure does not skip the
     /// rest. An open transaction is disposed without a commit, which rolls back rows added since
     /// the last commit.
     /// </summary>
